Stop and pause requests from the VPU target arrive on the VPU execution thread, but they are handled on a different thread. They are kept in two plain flags with no synchronisation. A pause and a stop can therefore be seen half-updated, or a change can be missed. A request still pending at disconnect also survives, so it can stop or pause the next simulation. Requests should be handed over safely between the threads and keep today's rules: a stop overrides a pause, a pause never undoes a stop, and a failed invoke is retried. Disconnecting should drop any pending request.

Today the accessor records VPU requests in two bool fields, `stopSimulationFromVpu` and `pauseSimulationFromVpu`. `OsimApiCallback` runs on the VPU execution thread and sets them. `ProcessVpuRequest` reads and clears them, and the comments say this happens outside that thread. `SilPilVpu` creates the accessor, connects it and calls `ProcessVpuRequest`, probably from its own loop. Nothing orders the writes on one thread against the reads on the other. There is no lock, and the fields are not volatile.

The comment in `ProcessVpuRequest` claims that `OsimApiCallback` never leaves both flags set. That is only true once the callback has finished. For id 0 the callback first sets `stopSimulationFromVpu = true` and then sets `pauseSimulationFromVpu = false`. Suppose a pause is pending and the processing thread runs between those two statements. It sees both flags true, invokes `InvokeSimulationPause` and then `InvokeSimulationStop`, although the stop was meant to replace the pause. The check `id == 1 && !this.stopSimulationFromVpu` reads a field the other thread clears, so it can also act on a stale value.

The second gap is `Disconnect`, which is empty. Take a stop that arrives just before a disconnect, while `ProcessVpuRequest` is no longer called. It stays in the field. After a later `Connect`, the first `ProcessVpuRequest` call invokes a stop for a simulation that never asked for one.

My fix is to replace the two flags with a single pending request: a private enum with None, Pause and Stop, guarded by one private lock object. One field fits the existing rules better than two. "Stop overrides pause" and "both never set" become true by construction, because the field can only hold one value at a time. The callback updates it under the lock. Id 0 sets Stop. Id 1 sets Pause only if the pending value is not Stop. The "other ids only finish the callback" rule stays as it is. The info messages are written after the lock is released, so `SimulatorOutput` never runs while the processing thread waits. The texts stay the same.

I considered making the two bools volatile. That would fix visibility but not the non-atomic two-field update described above, so it is not enough. I also considered swapping the field to None at the start of `ProcessVpuRequest`. That would change a documented property: today a flag is cleared only after the invoke returns. If `InvokeSimulationPause` or `InvokeSimulationStop` throws, the request stays pending and the next call tries again. I want to keep that.

So `ProcessVpuRequest` reads the pending request under the lock and runs the invoke outside the lock. Holding the lock during the invoke could block the VPU thread inside its callback while the simulation is paused or stopped, which is an obvious deadlock risk. Afterwards it completes the request under the lock, but only if the pending value still equals the request just handled. That compare step matters. If a stop arrives while `InvokeSimulationPause` is running, the pending value becomes Stop and completing Pause leaves it alone. `ProcessVpuRequest` then reads again and handles the stop in the same call. That matches today's order, where a pause is raised before a stop within one call. If a second pause arrives during the pause invoke, it is cleared afterwards, just as today's `pauseSimulationFromVpu = false` after the invoke drops it.

Take a pause followed by a stop. The callback gets id 1 and then, before processing, id 0. Today that leaves stop true and pause false (unless the race above hits), and one call invokes only the stop. With the new lines the pending value goes from Pause to Stop, and one call invokes only `InvokeSimulationStop`, then returns to None. Now the reverse, id 0 then id 1. Today the pause is ignored because the stop flag is set. Under the lock the pending value stays Stop, so the pause is ignored and no pause message is written, as before.

`Disconnect` now resets the pending request to None under the lock. Callers will notice this: a request that has not been processed when the accessor disconnects is dropped instead of carried into the next connection. Take a stop received, then `Disconnect`, `Connect` and `ProcessVpuRequest`. Today that calls `InvokeSimulationStop`. With the change nothing is invoked. I still have to check whether `SilPilVpu` calls `Disconnect` between simulations at all. If it does not, the reset is harmless. `Disconnect` still does not call the base implementation, as today. I am not touching `Connect` or the callback registration.

The comments need updating. The claim that the callback never leaves both flags set is replaced, because there is now only one pending value. The note about clearing after the invoke stays true and gets a little more detail. The comment in the callback about requests being acted on later still holds, so it stays.

A test should pin down these cases. Id 1 then id 0 gives exactly one stop invoke and no pause. Id 0 then id 1 gives a stop only. An invoke that throws leaves the request pending, so a second call invokes again. A stop arriving during the pause invoke is handled in the same call. `Disconnect` discards a pending request. Ids other than 0 and 1 should still leave the state unchanged and still reach `FinishCallback`.

@@ -9,14 +9,29 @@
     internal class OsimApiAccessor : AccessorBase
     {
         /// <summary>
-        /// Stop simulation request from VPU stored until ProcessVpuRequest is called.
+        /// Synchronizes the pending request between the VPU execution thread and the caller of ProcessVpuRequest.
         /// </summary>
-        private bool stopSimulationFromVpu;
+        private readonly object requestLock = new object();
 
         /// <summary>
-        /// Pause simulation request from VPU stored until ProcessVpuRequest is called.
+        /// Request from VPU stored until ProcessVpuRequest has handled it.
         /// </summary>
-        private bool pauseSimulationFromVpu;
+        private VpuRequest pendingRequest = VpuRequest.None;
+
+        /// <summary>
+        /// Simulation requests the VPU can raise through the Osim API.
+        /// </summary>
+        private enum VpuRequest
+        {
+            /// <summary>No request is pending.</summary>
+            None,
+
+            /// <summary>The VPU requested a simulation pause.</summary>
+            Pause,
+
+            /// <summary>The VPU requested a simulation stop.</summary>
+            Stop
+        }
 
         /// <summary>
         /// Connects this instance to the specified simulation module.
@@ -35,20 +50,23 @@
         /// </summary>
         public void ProcessVpuRequest()
         {
-            // A pause is raised before a stop. OsimApiCallback never leaves both flags set,
-            // though, because a stop clears any pending pause.
-            if (this.pauseSimulationFromVpu == true)
+            // Only one request is pending at a time, because a stop replaces a pending pause.
+            // The request is cleared after the invoke returns, so a failing invoke is retried on the next call.
+            // The invokes run outside the lock so the VPU thread is never blocked by them.
+            VpuRequest request = this.PeekRequest();
+            if (request == VpuRequest.Pause)
             {
-                // Each flag is cleared after the invoke returns, so a request is acted on once per
-                // callback.
                 VpuManagerComponent.VpuManager.InvokeSimulationPause();
-                this.pauseSimulationFromVpu = false;
+                this.CompleteRequest(VpuRequest.Pause);
+
+                // A stop that arrived while the pause was invoked is handled in the same call.
+                request = this.PeekRequest();
             }
 
-            if (this.stopSimulationFromVpu == true)
+            if (request == VpuRequest.Stop)
             {
                 VpuManagerComponent.VpuManager.InvokeSimulationStop();
-                this.stopSimulationFromVpu = false;
+                this.CompleteRequest(VpuRequest.Stop);
             }
         }
 
@@ -57,6 +75,11 @@
         /// </summary>
         public override void Disconnect()
         {
+            // A request left over from this connection must not act on a later simulation.
+            lock (this.requestLock)
+            {
+                this.pendingRequest = VpuRequest.None;
+            }
         }
 
         /// <summary>
@@ -66,19 +89,34 @@
         /// <param name="id">The id of the called function.</param>
         private void OsimApiCallback(ISimulationModule simulationModule, uint id)
         {
-            // Id 0 means stop. It overrides a pending pause, because only the stop needs to run.
-            if (id == 0)
+            bool stopAccepted = false;
+            bool pauseAccepted = false;
+
+            lock (this.requestLock)
             {
-                this.stopSimulationFromVpu = true;
-                this.pauseSimulationFromVpu = false;
+                // Id 0 means stop. It overrides a pending pause, because only the stop needs to run.
+                if (id == 0)
+                {
+                    this.pendingRequest = VpuRequest.Stop;
+                    stopAccepted = true;
+                }
+
+                // Id 1 means pause. It is ignored while a stop is pending, so it cannot undo a stop.
+                // Other ids only finish the callback.
+                if (id == 1 && this.pendingRequest != VpuRequest.Stop)
+                {
+                    this.pendingRequest = VpuRequest.Pause;
+                    pauseAccepted = true;
+                }
+            }
+
+            if (stopAccepted)
+            {
                 SimulatorOutput.WriteLine("VpuManager", "Stop simulation request received from VPU target.", OutputMode.Info);
             }
 
-            // Id 1 means pause. It is ignored while a stop is pending, so it cannot undo a stop.
-            // Other ids only finish the callback.
-            if (id == 1 && !this.stopSimulationFromVpu)
+            if (pauseAccepted)
             {
-                this.pauseSimulationFromVpu = true;
                 SimulatorOutput.WriteLine("VpuManager", "Pause simulation request received from VPU target.", OutputMode.Info);
             }
 
@@ -86,5 +124,32 @@
             // outside the VPU execution thread.
             this.FinishCallback();
         }
+
+        /// <summary>
+        /// Reads the pending request without clearing it.
+        /// </summary>
+        /// <returns>The pending request.</returns>
+        private VpuRequest PeekRequest()
+        {
+            lock (this.requestLock)
+            {
+                return this.pendingRequest;
+            }
+        }
+
+        /// <summary>
+        /// Clears the pending request if it is still the one that was handled.
+        /// </summary>
+        /// <param name="handledRequest">The request that was handled.</param>
+        private void CompleteRequest(VpuRequest handledRequest)
+        {
+            lock (this.requestLock)
+            {
+                if (this.pendingRequest == handledRequest)
+                {
+                    this.pendingRequest = VpuRequest.None;
+                }
+            }
+        }
     }
 }
